The eat-fly task runner writes out its handler clean-up twice: once piecemeal, as each lick stage detaches its own handler, and again in full when the task is force-stopped. The ending is duplicated too, since a natural finish and a forced stop both detach and then emit TaskFinished from separate code. Anyone who changes a stage must keep these places in step, and a miss leaves a stale handler on the frog. We want one definition of the clean-up and one of the ending, with stage order, timings, sound and the TaskFinished signal exactly as they are now.

The runner is a chain of three waits. It waits for LickFullyOpen on the visual component, then LickFinished on the tongue component, then LickClosed on the visual component. Each handler starts by unsubscribing itself, and the first two then subscribe the next one and start the next animation. ForceStop cannot know which wait is active, so it unsubscribes all three and emits TaskFinished. The result is that every unsubscription is written twice, once in its own stage and once in ForceStop.

The ending is duplicated as well, though less obviously. EndLick drops the LickClosed handler and emits TaskFinished; ForceStop drops all three handlers and emits TaskFinished. By the time EndLick runs, the other two handlers have already been dropped by their own stages, so the two methods leave the same state behind and send the same signal. They even spell the signal differently, SignalName in one and AITaskRunner.SignalName in the other, which makes a reader stop and check whether a difference is intended. The forced-stop spelling names the base class, and the short one should resolve to the same inherited member, so I settle on the short one.

The risk here is future drift. If someone inserts a stage and forgets ForceStop, an interrupted run leaves a handler on the frog's component, and the next lick would call into a runner that should be finished. So I want a single list of stage handlers, in DetachStageHandlers, and a single ending, in FinishRun, which detaches and then emits. The two earlier handlers call the first, LickClosed subscribes the second directly, and ForceStop simply calls the second.

I considered remembering the current stage, in an enum or a stored detach action, so that only the active handler is dropped. That adds mutable state that must itself stay in step with the subscriptions, while the existing comment on ForceStop already states the simpler rule: dropping a handler that is not attached does nothing. The code relies on that rule today, so extending it to the normal path adds no new kind of assumption. I also considered subscribing ForceStop itself to LickClosed, but a natural finish running through a method with that name would mislead.

Order matters in one spot. Because the shared clean-up covers all three handlers, each stage has to call it before it subscribes the next one; calling it afterwards would drop the new subscription and the chain would stall. The present handlers already unsubscribe first, so I only have to keep that position. The header comment says each handler detaches itself, which would no longer be accurate, so it has to describe the shared clean-up and why it comes first.

Take a run that is never interrupted. Today LickFullyOpen drops one handler, subscribes LickFinished and calls BeginLick with 0.3f; LickFinished drops one, subscribes EndLick and begins closing; EndLick drops one and emits TaskFinished once. With the new lines each of those steps drops three handlers, of which only one is attached, and the signal still goes out once, after the clean-up. Now take a ForceStop while the tongue is out: only LickFinished is attached, all three are dropped, and TaskFinished is emitted once, both before and after.

ForceStop emits TaskFinished unconditionally today, even if it is called after the run has ended, and I leave that alone. Whether callers ever do so would have to be checked elsewhere, and a guard would change what they receive. The class name and the public overrides stay as they are, which matters because the program refers to this runner by the string EatFlyAITaskRunner when it sets up an EAT_FLY task.

A test should pin down that a full run emits TaskFinished exactly once, and that a forced stop in each of the three waits emits it once and leaves nothing attached. For the latter, raising the awaited signal after the stop should neither start another animation nor emit TaskFinished again. The middle wait deserves the most care, since it is the only one that depends on the tongue component.

@@ -1,9 +1,10 @@
 /*
  * Runs an eat-fly task as a chain of event-driven stages. First the frog's lick-open animation
  * plays, then the tongue reaches out to the fly's position while a sound plays, and then the
- * lick-close animation plays, after which TaskFinished is emitted. Each handler detaches itself
- * before it starts the next stage, so each stage responds only once per run. Initialize must
- * supply the task and the frog before _Ready, because _Ready starts the chain immediately.
+ * lick-close animation plays, after which TaskFinished is emitted. Each handler detaches all
+ * stage handlers before it attaches the next one, so each stage responds only once per run.
+ * A full run and a forced stop end in the same way, through FinishRun. Initialize must supply
+ * the task and the frog before _Ready, because _Ready starts the chain immediately.
  */
 using Godot;
 using Game.scenes.components;
@@ -36,7 +37,7 @@
         }
 
         private void LickFullyOpen() {
-            FrogEntity.FrogVisualComponent.LickFullyOpen -= LickFullyOpen;
+            DetachStageHandlers();
 
             FrogEntity.TongueComponent.LickFinished += LickFinished;
             FrogEntity.TongueComponent.BeginLick(Task.FlyPosition, 0.3f, false);
@@ -44,14 +45,17 @@
         }
 
         private void LickFinished() {
-            FrogEntity.TongueComponent.LickFinished -= LickFinished;
+            DetachStageHandlers();
 
-            FrogEntity.FrogVisualComponent.LickClosed += EndLick;
+            FrogEntity.FrogVisualComponent.LickClosed += FinishRun;
             FrogEntity.FrogVisualComponent.BeginLickClosed();
         }
 
-        private void EndLick() {
-            FrogEntity.FrogVisualComponent.LickClosed -= EndLick;
+        /// <summary>
+        /// The single end of a run, reached when the lick has closed or when the task is stopped.
+        /// </summary>
+        private void FinishRun() {
+            DetachStageHandlers();
             EmitSignal(SignalName.TaskFinished);
         }
 
@@ -60,16 +64,18 @@
             QueueFree();
         }
 
+        public override void ForceStop() {
+            FinishRun();
+        }
+
         /// <summary>
-        /// Detaching all three handlers covers whichever stage is in progress, because removing a
-        /// handler that is not attached does nothing.
+        /// Detaches the handlers of all three stages. This covers whichever stage is in progress,
+        /// because removing a handler that is not attached does nothing.
         /// </summary>
-        public override void ForceStop() {
+        private void DetachStageHandlers() {
             FrogEntity.FrogVisualComponent.LickFullyOpen -= LickFullyOpen;
-            FrogEntity.FrogVisualComponent.LickClosed -= EndLick;
             FrogEntity.TongueComponent.LickFinished -= LickFinished;
-
-            EmitSignal(AITaskRunner.SignalName.TaskFinished);
+            FrogEntity.FrogVisualComponent.LickClosed -= FinishRun;
         }
     }
 }
